Sending return and NoC files can fail without a trace. When an already generated return file is sent again, neither success nor failure is reported on the page, and a failure is not logged. The NoC handler logs no outcome and swallows unexpected exceptions. Operators need to see what happened in each case, and the action log should record each completed attempt with its item, so missed files can be followed up.

In the re-send branch, UploadFile hands back a flag and an Error text, but only the flag is used. When it is true, the status moves to ReturnXmlFileSent and the item id is logged. When it is false, the code falls through to the rebinding of the grids and Error is dropped, so the operator sees a refreshed page that says nothing about the attempt. The NoC handler has a similar gap: a false result from GenerateNoCXml only colours the link, no outcome reaches the log, and the empty catch hides anything thrown in the handler itself.

I want both handlers to report through the means they already have, ShowMessage and txrepo.AddLog, and not through a separate trace file that operators would have to know about. For the re-send I add the missing failure branch, which shows and logs Error. I also show a message on success. The label probably keeps its text across postbacks, so without that, a failed re-send followed by a good one could leave the old failure on screen. The message is set before the grids are rebound, and the comment there already says that the rebinding leaves it visible.

Take item 123 whose re-send fails with Error equal to "timed out". Today there is no message and no log entry. Afterwards the page reads "Error Re-sending File: timed out" and the log gets "123 Return XML re-send Failed: timed out". If the same item then goes through, the log entry is still plain "123", as now, and the page names the re-sent file. The status still changes only on success, so a failed item is not marked as sent.

For NoC, I log one entry for each result, with the item id and the file name. Item 45 gives an entry starting "45 NoC XML Sent: " or "45 NoC XML generation or sending Failed: ", where today there is none. The wording covers both stages because the handler only gets a bool back. I reuse ActionType.Outward_Return, since I don't want to assume that a dedicated NoC action exists. Anyone filtering the log by that action will now find NoC entries too, which is why the text says NoC. The catch shows ex.Message and does not write to the log, because the log write may itself be what threw.

One consequence is that if AddLog throws after a NoC file has gone out, the page shows that exception's message although the file was sent. I accept that, as a lost log entry should be noticed. It still has to be checked that the log text column is long enough for an upload error. Tests should pin that a failed re-send leaves the status alone and both shows and logs the error, that a successful one replaces an earlier failure message, and that each NoC result writes exactly one entry.

@@ -219,10 +219,18 @@
                     bool success = UploadFile(edrItem.FilenameItem, out Error, true);
                     if (success)
                     {
-                        // Only a successful re-upload moves the status forward, and a failure
-                        // shows nothing and logs nothing here.
+                        // Only a successful re-upload moves the status forward.
                         txrepo.UpdateEdrInReturnStatus(edrItem.EdrInId, EFTInStatus.ReturnXmlFileSent);
                         txrepo.AddLog(edrItem.EdrInId + "", ActionType.Outward_Return, this.UserName);
+                        // Replaces the text of an earlier failed attempt.
+                        ShowMessage(true, "Successfully Re-sent: " + edrItem.FilenameItem);
+                    }
+                    else
+                    {
+                        // The status is left as it is, so the item is not marked as sent.
+                        ShowMessage(true, "Error Re-sending File: " + Error);
+                        txrepo.AddLog(edrItem.EdrInId + " Return XML re-send Failed: " + Error,
+                            ActionType.Outward_Return, this.UserName);
                     }
                 }
 
@@ -347,15 +355,26 @@
                 // The NoC name follows this one pattern whatever the value of ConfigureBACH1.
                 string filename = "EFT-NOC-" + Settings.GetOwnBank() + "-" + now.ToString("DyyyyMMdd-THHmmss") + ".xml";
 
-                // This handler makes no status or log call of its own and does not run Initiate
-                // again. GenerateNoCXml shows the outcome.
+                // This handler makes no status call of its own and does not run Initiate again.
+                // GenerateNoCXml shows the outcome, and it is logged here under the return action
+                // with NoC in the text.
                 if (!GenerateNoCXml(Time, modifier, returnEdrId, filename))
                 {
                     lk.BackColor = Color.FromArgb(0xff, 0xc8, 0xc8);
-                }
-            }
-            catch (Exception)
-            {
+
+                    txrepo.AddLog(returnEdrId + " NoC XML generation or sending Failed: " + filename,
+                        ActionType.Outward_Return, this.UserName);
+                }
+                else
+                {
+                    txrepo.AddLog(returnEdrId + " NoC XML Sent: " + filename,
+                        ActionType.Outward_Return, this.UserName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only shown, because the log call may be what failed.
+                ShowMessage(true, ex.Message);
             }
         }
         private bool GenerateNoCXml(string time, string modifier, long returnEdrId, string filename)
